When a receipt does not print, the calling program cannot find out. Print and CutPage return nothing, and when the printer cannot be created, opened or initialised they simply come back as if all went well. Results of sending text and cutting paper are dropped entirely.

Please let callers learn, after either call, whether it succeeded, which step failed first, the code the printer library returned, and the raw printer state if it was read. This should always describe the most recent call. What is sent to the printer, and when printing gives up, should stay the same.

Print talks to the printer library through a series of calls that each return an int. For PrinterCreator, PortOpen, GetPrinterState and PrinterInitialize, the code compares that int with E_SUCCESS and returns when they differ. The comment above the first check says it openly: any failed step returns quietly. Since Print is a void override, a caller sees exactly the same thing whether the receipt came out or the port never opened.

The remaining calls are worse off. The results of SetCodePage, both PrintText calls and CutPaper are not looked at at all. A line that the library refuses therefore leaves no trace, even inside this method. CutPage follows the same pattern: it returns silently when the handle or the port fails, and it ignores what CutPaper returns.

For a till this matters, because the operator has to know whether to print again. The information already exists at the moment of failure as a return code, and it is thrown away one expression later. The need is to keep it and make it readable, not to change how printing proceeds.

The most direct idea would be for Print to return a status, but Print and CutPage are overrides, so their signatures are fixed by the base class. Changing them would pull in the base and probably every other device class. Throwing an exception on failure is also out, because existing callers probably do not expect one, and a missing printer would turn from a quiet miss into a crash. Read-only properties on this class leave both signatures and all present control flow alone, and a caller that does not care simply never reads them.

I want four pieces of information: LastPrintSucceeded for the plain yes or no, FailedPrintStep for where it went wrong, FailedPrintCode for the library's own number, and LastPrinterState for the status word. The step is an enum and not a message text, so that the program can choose its own wording and can tell a port problem from a refused line. The enum sits beside the printer imports, because its members mirror those calls.

A single helper, CheckPrintStep, takes the step and the return code, records a failure and answers whether the step succeeded. The four steps that stop printing today use that answer in their if statements, and the ones whose result is ignored today just call it. Writing the assignments out at every call would repeat the same few lines many times, and one forgotten place would quietly bring the problem back.

Only the first failure is kept. If SetCodePage fails and GetPrinterState then fails as well, the earlier step is usually closer to the cause, and overwriting it would point at a consequence. The same rule suits the text loop, where one refused line is often followed by others with the same code.

I deliberately keep going after a failed PrintText. Today the loop sends every entry and then cuts, and stopping halfway would change what comes out on paper. So a failed line marks the call as unsuccessful, but the rest of the receipt is still sent, the paper is still cut and the port is still closed. The comment about failed steps returning quietly has to be narrowed accordingly, since only the steps before the text end the method.

Success must not be inferred from the absence of a recorded failure alone. If the library cannot be loaded, or the list throws while it is being walked, no return code is ever recorded, and FailedPrintStep stays at None. For that reason a private flag, printFinished, is cleared at the start and set only after PortClose. LastPrintSucceeded requires both that flag and the step None, so it is false after such an exception and also before the first call.

The printer state is fetched into pnStatus and then never used. I expose it raw, because the meaning of its bits belongs to the library and I would be guessing if I translated it. It is a nullable uint, so a state of 0 that was really read differs from a state that was never read. CutPage does not ask for the state, so after CutPage the property is null. A non-zero state does not make the call a failure; only the return codes do, as they decide the flow now.

Both methods reset the result when they begin, so the properties always describe the most recent call to either. A caller that runs Print and then CutPage has to read the result in between if it wants to know about the receipt. Separate results for each method would avoid that, but would double the public surface for little gain, so I state the rule in the comments instead.

Take a first example in which the handle exists and PortOpen returns 5. Under the present lines, Print returns at that check and the 5 is lost. Under the new lines it still returns there and sends nothing, but LastPrintSucceeded is false, FailedPrintStep is OpenPort, FailedPrintCode is 5 and LastPrinterState is null. As a second example, take three entries where the second PrintText returns 7, everything else returns 0 and the state is read as 0. Today all three are sent, the paper is cut and nothing is known afterwards. With the change the same calls go out in the same order, and the result is false with step PrintText, code 7 and state 0.

One assumption needs checking against the library's documentation: that SetCodePage, PrintText and CutPaper use 0 for success in the same way as the four calls already compared with E_SUCCESS. That is probably so, as they come from the same library and have the same int return type. If one of them returned, say, a byte count, good receipts would be reported as failed, although they would still print. PortClose stays unchecked, because by then the text and the cut have already been handed over and no later step depends on it.

A test needs a stand-in for the native library that returns chosen codes. It should pin down a clean print giving true, None and 0, then each failing step in turn with its code, and two failures in one call reporting the first. It should also check that a successful call after a failed one clears the old result, that CutPage leaves the state null, and that an exception in the middle of the list leaves LastPrintSucceeded false. Finally, the sequence of library calls should be compared with today's, so that the reporting demonstrably does not alter the printing.

@@ -49,6 +49,21 @@
         [DllImport("ESC_SDK.dll", CharSet = CharSet.Unicode)]
         public static extern int CutPaper(IntPtr printer, int cutMode, int distance);
 
+        /// <summary>
+        /// 小票打印的各个步骤，用于说明打印在哪一步失败
+        /// </summary>
+        public enum PrintStep
+        {
+            None,           // 没有失败的步骤
+            CreatePrinter,  // 创建打印机句柄
+            OpenPort,       // 打开端口
+            SetCodePage,    // 设置代码页
+            ReadState,      // 读取打印机状态
+            Initialize,     // 初始化打印机
+            PrintText,      // 打印文本
+            CutPaper        // 切纸
+        }
+
         #endregion
 
         /// <summary>
@@ -60,6 +75,33 @@
         private EVMETORWeightData _weightData = null;
         #region 小票打印
         IntPtr printer;
+
+        // True only once a print or cut has run to its end, so a call broken off by an exception
+        // is not taken for a success.
+        private bool printFinished = false;
+
+        /// <summary>
+        /// 最近一次 Print 或 CutPage 是否所有步骤都成功；尚未调用过时为 false
+        /// </summary>
+        public bool LastPrintSucceeded
+        {
+            get { return printFinished && FailedPrintStep == PrintStep.None; }
+        }
+
+        /// <summary>
+        /// 最近一次 Print 或 CutPage 中第一个失败的步骤
+        /// </summary>
+        public PrintStep FailedPrintStep { get; private set; }
+
+        /// <summary>
+        /// 第一个失败步骤的dll返回码，没有失败时为 0
+        /// </summary>
+        public int FailedPrintCode { get; private set; }
+
+        /// <summary>
+        /// 最近一次调用读到的打印机原始状态值，没有读取时为 null
+        /// </summary>
+        public uint? LastPrinterState { get; private set; }
         #endregion
 
         private const int E_SUCCESS = 0;
@@ -140,25 +182,30 @@
         #region 小票打印
 
         /// <summary>
-        /// 采用厂家dll打印
+        /// 采用厂家dll打印。
+        /// 打印失败时不抛出异常，返回后可通过 LastPrintSucceeded、FailedPrintStep、
+        /// FailedPrintCode 和 LastPrinterState 查看结果；下一次 Print 或 CutPage 会覆盖该结果
         /// </summary>
         /// <param name="listPrt"></param>
         public override void Print(List<EVMETORPrintString> listPrt)
         {
 
             // The first print creates a printer handle for the "POS80B" model over USB and later prints
-            // reuse it; any failed step returns quietly without printing, closing an opened port.
-            if (printer == IntPtr.Zero && PrinterCreator(ref printer, "POS80B") != E_SUCCESS) return;
+            // reuse it; a failure to create, open, read the state or initialize is recorded and
+            // returns without printing, closing an opened port.
+            ResetPrintResult();
+            if (printer == IntPtr.Zero && !CheckPrintStep(PrintStep.CreatePrinter, PrinterCreator(ref printer, "POS80B"))) return;
             // First initialize one port and connect printer.
-            if (PortOpen(printer, "USB") != E_SUCCESS) return;
+            if (!CheckPrintStep(PrintStep.OpenPort, PortOpen(printer, "USB"))) return;
             // First SetCodePage
-            SetCodePage(printer, 0, 0);
+            CheckPrintStep(PrintStep.SetCodePage, SetCodePage(printer, 0, 0));
 
             uint pnStatus = (uint)0x00000000;
-            // The status value is fetched but not inspected; only the call's return code decides
-            // whether printing continues.
-            if (GetPrinterState(printer, ref pnStatus) != E_SUCCESS) { PortClose(printer); return; }
-            if (PrinterInitialize(printer) != E_SUCCESS) { PortClose(printer); return; }
+            // The status value is kept for the caller but not inspected here; only the call's
+            // return code decides whether printing continues.
+            if (!CheckPrintStep(PrintStep.ReadState, GetPrinterState(printer, ref pnStatus))) { PortClose(printer); return; }
+            LastPrinterState = pnStatus;
+            if (!CheckPrintStep(PrintStep.Initialize, PrinterInitialize(printer))) { PortClose(printer); return; }
 
             foreach (EVMETORPrintString prt in listPrt)
             {
@@ -167,16 +214,17 @@
                 if (prt.IsBigSize)
                 {
                     // Big lines use attribute 2 and size 1; normal lines use zero for both.
-                    PrintText(printer, printStr, 0, 2, 1);
+                    CheckPrintStep(PrintStep.PrintText, PrintText(printer, printStr, 0, 2, 1));
                 }
                 else
                 {
-                    PrintText(printer, printStr, 0, 0, 0);
+                    CheckPrintStep(PrintStep.PrintText, PrintText(printer, printStr, 0, 0, 0));
                 }
             }
             // The receipt is cut after a 10 unit feed before the port is closed.
-            CutPaper(printer, 0, 10);
+            CheckPrintStep(PrintStep.CutPaper, CutPaper(printer, 0, 10));
             PortClose(printer);
+            printFinished = true;
         }
         /// <summary>
         /// 切纸
@@ -184,11 +232,42 @@
         public override void CutPage()
         {
             // Opens the port on the shared printer handle and cuts with a longer 60 unit feed,
-            // then closes the port.
-            if (printer == IntPtr.Zero && PrinterCreator(ref printer, "POS80B") != E_SUCCESS) return;
-            if (PortOpen(printer, "USB") != E_SUCCESS) return;
-            CutPaper(printer, 0, 60);
+            // then closes the port. The result replaces that of an earlier print.
+            ResetPrintResult();
+            if (printer == IntPtr.Zero && !CheckPrintStep(PrintStep.CreatePrinter, PrinterCreator(ref printer, "POS80B"))) return;
+            if (!CheckPrintStep(PrintStep.OpenPort, PortOpen(printer, "USB"))) return;
+            CheckPrintStep(PrintStep.CutPaper, CutPaper(printer, 0, 60));
             PortClose(printer);
+            printFinished = true;
+        }
+
+        /// <summary>
+        /// 清除上一次打印或切纸的结果
+        /// </summary>
+        private void ResetPrintResult()
+        {
+            printFinished = false;
+            FailedPrintStep = PrintStep.None;
+            FailedPrintCode = E_SUCCESS;
+            LastPrinterState = null;
+        }
+
+        /// <summary>
+        /// 检查某一步骤的返回码，失败时记录
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="code"></param>
+        /// <returns>该步骤成功时返回 true</returns>
+        private bool CheckPrintStep(PrintStep step, int code)
+        {
+            if (code == E_SUCCESS) return true;
+            // Only the first failure is kept; later ones are often just its consequence.
+            if (FailedPrintStep == PrintStep.None)
+            {
+                FailedPrintStep = step;
+                FailedPrintCode = code;
+            }
+            return false;
         }
         #endregion
 
